When a 签单 query returns an unexpected row, there is no way to see what it actually holds. Logging the object only prints its type name. The Char columns come back padded with trailing spaces, so a comparison can fail while the printed text looks identical. Nullable amounts, dates and flags cannot be told apart from zero or false in casual output. There is also no quick check that a row still fits its declared column types. Callers need a readable, unambiguous dump of a row and a list of what looks wrong, which they can send to trace output.

The class is a plain holder for one row of the 签单 query result. Each property has a `ColumnAttribute` that names its backing field through `Storage` and records the SQL type in `DbType`. The setters do nothing except assign when the value differs. Nothing in the class turns a row into text, so anyone logging a row gets the inherited `object.ToString`, which is only the type's full name, `Emp.Models.QianDanResult`. The data context method returns these rows through `CreateMethodCallQuery<QianDanResult>`. Every diagnosis of a bad result therefore starts with a debugger or with hand-written string concatenation at the call site.

The comments in the class already name the traps that make hand-written dumps misleading. 待签时间 is `Char(19)` and 日期 is `Char(16)`, so shorter values arrive padded with trailing spaces, and equality checks see that padding. Printed normally, the padding is invisible. 合价 is `decimal?`, 签字日期 is `DateTime?`, and 待签 and 流转 are `bool?`. Each has a null state that a careless `"" + value` turns into an empty string, so NULL and 0, or NULL and false, blur together in the output. 岗位 is declared `NOT NULL` with `CanBeNull=false`, yet the field is an ordinary string that code can set to null. These are the weaknesses a diagnostic has to expose. They come straight from this file's own column declarations, not from some generic need.

I want two read-only capabilities and one convenience on top of them. The first is a one-line description of the whole row. It writes every column in declaration order and quotes strings followed by their length, so `"2024-01-05 09:30   "(19)` makes the three pad spaces obvious. It writes NULL for any null value, and it formats numbers and dates with the invariant culture, so output from machines with Chinese regional settings matches output from anywhere else. The second is a list of warnings for values that break what the attributes declare. The third writes the description and the warnings to `System.Diagnostics.Trace`, because that needs no new dependency and is usually routed already in a desktop or web host.

I am deliberately not overriding `ToString`. Data binding, debugger displays and any string concatenation the rest of the program may already do with these rows would silently change, and the task asks only for something callers opt into. A separately named method keeps today's behaviour exactly as it is. I also keep all of it out of the setters. The header comment says setting a property affects nothing beyond its field, and the mapper writes the fields directly through `Storage` anyway, so checks in the setters would never see materialized rows. They would only add noise for code that builds rows by hand.

The description uses a small set of private helpers. A string helper returns NULL or the quoted value with its length. A value helper takes `object`, so a boxed empty nullable arrives as a real null and prints NULL, while an `int`, `byte`, `short`, `decimal` or `bool` goes through `Convert.ToString` with the invariant culture. A date helper writes `yyyy-MM-dd HH:mm:ss.fff` or NULL. The milliseconds matter because a `DateTime` column keeps sub-second precision that the default format would drop. Each pair is appended as ` name=text;`, and the whole line is wrapped in `QianDanResult {` and ` }`. Column names are written exactly as the properties are named, so a log line can be matched back to the property without translation.

The warnings list checks three things. First, 岗位 being null despite `NOT NULL`. Second, every string column against the length in its `DbType`: 19 and 16 for the two Char columns, 20 for 编号, 200 for 签批意见, 4 for 签字人 and 经办人, and 10 for 岗位, 部门, 工程简称, 分子简称 and 工作名称. Third, 待签 and 流转 being NULL, since the comment on 待签 already tells callers that the third state needs separate handling, and a row that carries it is worth flagging when someone is tracing a problem. I leave `int`, `byte` and `short` unchecked, because their C# types already enforce the SQL ranges the comments describe. I also add no rules about how columns relate to each other, such as a signer without a signing date. Nothing in this file states such rules, and guessing at the business meaning would produce false alarms.

One edge case deserves care. The length check counts characters. For the NVarChar columns that is exactly the declared limit. For `Char` and `VarChar` the server limit is in bytes under the column's code page, so a value of Chinese characters could pass this check and still be too long for the column. I word the warning as a character count against the declared type and size, so it never claims more than it knows. A value from the database can never exceed these limits, so in practice the length warnings fire only for rows that code has built or altered. That is exactly when they are useful.

Another edge case is a padded Char value. Padding is normal and expected, so it is not a warning. The description already shows it through the quoted text and the length, and that is enough for someone comparing against an unpadded literal to see why equality fails.

The trace helper writes the description with `Trace.WriteLine` under the category `QianDanResult`. It then writes each warning with `Trace.TraceWarning`, prefixed with the row's ID, so warnings from a batch of rows can be told apart. `Trace` calls are compiled only when `TRACE` is defined. That is the default in both standard build configurations, and it is the usual way such output is switched off, so I do not work around it.

Two examples make the difference concrete. Take a row with ID 5, 待签时间 holding `2024-01-05 09:30` padded to 19 characters, 合价 NULL, 岗位 null and 待签 false. Today, logging it gives `Emp.Models.QianDanResult` and nothing more. After the change, the description contains `ID=5;`, `待签时间="2024-01-05 09:30   "(19);`, `合价=NULL;`, `岗位=NULL;` and `待签=False;`. The warnings list holds the 岗位 NOT NULL warning, plus a NULL warning for 流转 if that is also null. Now take a second row whose 合价 is 12.5 and whose 签字人 a caller has set to a five-character string. It prints `合价=12.5;`, and its warnings report that 签字人 has 5 characters, more than its NVarChar(4) column allows.

The comments in the class should say what the new output does for each trap they describe. The header gains a sentence saying the diagnostic helpers only read the fields. The Char padding comment, the 合价 comment, the 岗位 comment, the 签字日期 comment and the 待签 comment each gain a sentence on how that case appears in the description or the warnings. None of the existing statements becomes false. The setters still raise nothing, the mapping is untouched, and no `ColumnAttribute` changes, so the data context call keeps materializing rows exactly as before.

The new code follows the file's style. It uses fully qualified `global::` names instead of adding using directives, since the file has none. It keeps the `this.` prefixes, the doubled parentheses in conditions, tab indentation and braces on their own lines.

A test should pin down a handful of behaviours. A null string and an empty string produce `NULL` and `""(0)` respectively. A padded Char value shows its full length. A null `decimal?` prints NULL, while a zero prints `0`. A fresh row with every field at its default yields exactly the 岗位 warning and the two flag warnings. A row with every string at its declared maximum length yields no length warnings, and one character more yields exactly one. It should also confirm that the description is identical under a Chinese and an invariant current culture.

@@ -4,7 +4,8 @@
  * directly when it materializes a row, and DbType records the SQL column type the C# type must
  * match. The setters assign only when the value differs and raise no notifications, so setting a
  * property affects nothing beyond its field. The class declares no table mapping, keys or
- * relationships.
+ * relationships. The diagnostic helpers at the end describe a row for logs and list values that
+ * break the declared column types; they only read the fields and change nothing.
  */
 namespace Emp.Models
 {
@@ -106,7 +107,8 @@
 		
 		/// <summary>
 		/// Char is fixed-width, so SQL Server returns values shorter than 19 characters padded with
-		/// trailing spaces. Equality checks against this string see that padding.
+		/// trailing spaces. Equality checks against this string see that padding. The diagnostic
+		/// description quotes the value followed by its length, so the padding can be seen.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_待签时间", DbType="Char(19)")]
 		public string 待签时间
@@ -157,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Money maps to decimal?, so a NULL column stays distinct from a zero amount.
+		/// Money maps to decimal?, so a NULL column stays distinct from a zero amount. The
+		/// diagnostic description writes a NULL amount as NULL rather than as 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_合价", DbType="Money")]
 		public decimal? 合价
@@ -177,7 +180,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false tells the mapper that the column is NOT NULL, even though a string can
-		/// itself hold null.
+		/// itself hold null. Code can still set the field to null, and the diagnostic warnings
+		/// report it when that happens.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_岗位", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string 岗位
@@ -229,7 +233,8 @@
 		
 		/// <summary>
 		/// Unlike the Char columns above, this column is a real DateTime and arrives as DateTime?,
-		/// which is null when the column is NULL.
+		/// which is null when the column is NULL. The diagnostic description writes it as
+		/// yyyy-MM-dd HH:mm:ss.fff in the invariant culture, or as NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_签字日期", DbType="DateTime")]
 		public global::System.Nullable<global::System.DateTime> 签字日期
@@ -348,7 +353,8 @@
 		
 		/// <summary>
 		/// A nullable Bit gives three states. Callers must handle null separately from false, for
-		/// example by testing == true.
+		/// example by testing == true. The diagnostic description writes the third state as NULL,
+		/// and the diagnostic warnings report it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_待签", DbType="Bit")]
 		public bool? 待签
@@ -381,5 +387,123 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a one-line description of the row for log and trace output. Strings are quoted
+		/// and followed by their length, so trailing Char padding stays visible, and NULL columns
+		/// are written as NULL so they cannot be mistaken for an empty string, zero or false.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+			builder.Append("QianDanResult {");
+			AppendDiagnostic(builder, "ID", FormatValue(this._ID));
+			AppendDiagnostic(builder, "单ID", FormatValue(this._单ID));
+			AppendDiagnostic(builder, "序号", FormatValue(this._序号));
+			AppendDiagnostic(builder, "待签时间", FormatString(this._待签时间));
+			AppendDiagnostic(builder, "日期", FormatString(this._日期));
+			AppendDiagnostic(builder, "编号", FormatString(this._编号));
+			AppendDiagnostic(builder, "合价", FormatValue(this._合价));
+			AppendDiagnostic(builder, "岗位", FormatString(this._岗位));
+			AppendDiagnostic(builder, "签批意见", FormatString(this._签批意见));
+			AppendDiagnostic(builder, "签字人", FormatString(this._签字人));
+			AppendDiagnostic(builder, "签字日期", FormatDate(this._签字日期));
+			AppendDiagnostic(builder, "经办人", FormatString(this._经办人));
+			AppendDiagnostic(builder, "部门", FormatString(this._部门));
+			AppendDiagnostic(builder, "工程简称", FormatString(this._工程简称));
+			AppendDiagnostic(builder, "分子简称", FormatString(this._分子简称));
+			AppendDiagnostic(builder, "工作", FormatValue(this._工作));
+			AppendDiagnostic(builder, "工作名称", FormatString(this._工作名称));
+			AppendDiagnostic(builder, "待签", FormatValue(this._待签));
+			AppendDiagnostic(builder, "流转", FormatValue(this._流转));
+			builder.Append(" }");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists values that do not fit the declared column types: a null 岗位, strings longer
+		/// than their declared size in characters, and 待签 or 流转 in the NULL state.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetDiagnosticWarnings()
+		{
+			global::System.Collections.Generic.List<string> warnings = new global::System.Collections.Generic.List<string>();
+			if ((this._岗位 == null))
+			{
+				warnings.Add("岗位 is null although its column is NVarChar(10) NOT NULL.");
+			}
+			CheckLength(warnings, "待签时间", this._待签时间, "Char", 19);
+			CheckLength(warnings, "日期", this._日期, "Char", 16);
+			CheckLength(warnings, "编号", this._编号, "VarChar", 20);
+			CheckLength(warnings, "岗位", this._岗位, "NVarChar", 10);
+			CheckLength(warnings, "签批意见", this._签批意见, "NVarChar", 200);
+			CheckLength(warnings, "签字人", this._签字人, "NVarChar", 4);
+			CheckLength(warnings, "经办人", this._经办人, "NVarChar", 4);
+			CheckLength(warnings, "部门", this._部门, "NVarChar", 10);
+			CheckLength(warnings, "工程简称", this._工程简称, "NVarChar", 10);
+			CheckLength(warnings, "分子简称", this._分子简称, "NVarChar", 10);
+			CheckLength(warnings, "工作名称", this._工作名称, "NVarChar", 10);
+			if ((this._待签 == null))
+			{
+				warnings.Add("待签 is NULL, which is neither true nor false.");
+			}
+			if ((this._流转 == null))
+			{
+				warnings.Add("流转 is NULL, which is neither true nor false.");
+			}
+			return warnings;
+		}
+
+		/// <summary>
+		/// Writes the diagnostic description to trace output, followed by one trace warning for
+		/// each entry of the diagnostic warnings, prefixed with the row's ID.
+		/// </summary>
+		public void TraceDiagnostics()
+		{
+			global::System.Diagnostics.Trace.WriteLine(this.ToDiagnosticString(), "QianDanResult");
+			foreach (string warning in this.GetDiagnosticWarnings())
+			{
+				global::System.Diagnostics.Trace.TraceWarning("QianDanResult {0}: {1}", this._ID, warning);
+			}
+		}
+
+		private static void AppendDiagnostic(global::System.Text.StringBuilder builder, string name, string text)
+		{
+			builder.Append(' ').Append(name).Append('=').Append(text).Append(';');
+		}
+
+		private static string FormatString(string value)
+		{
+			if ((value == null))
+			{
+				return "NULL";
+			}
+			return "\"" + value + "\"(" + value.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+
+		private static string FormatValue(object value)
+		{
+			if ((value == null))
+			{
+				return "NULL";
+			}
+			return global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(global::System.Nullable<global::System.DateTime> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return "NULL";
+			}
+			return value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckLength(global::System.Collections.Generic.List<string> warnings, string name, string value, string typeName, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				warnings.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} has {1} characters, more than its {2}({3}) column allows.", name, value.Length, typeName, maxLength));
+			}
+		}
 	}
 }
